While the bowl is turning, the liquid surface sprite is fitted wrongly. Opposite a wall, its width is measured before it has been levelled, so it misses the walls until a later update. Past the side limit, where it withdraws towards the rim, it is never levelled and keeps whatever height it last had, so a quick tilt leaves a thick, slanted slab. The surface should be level, correctly wide and properly flattened after every update in both situations, with optional back sprites matching. Slightly thinner surfaces during withdrawal are expected; visibility and fade-in should stay unchanged.

The surface sprite is fitted in two places inside UpdateLiquidTopAsset. One handles the case where a segment of the facing path spans the surface height, and the other handles the case where no such segment exists and the tilt has gone past 90 minus m_BowlSideAngle. Both do the same job: centre the sprite between the marker and a far point, then scale it so that its half-width equals the distance to that centre. They have drifted apart, and each has a fault of its own.

In the wall case the order is wrong. The code reads m_LiquidTopAsset.renderer.bounds.extents first and sets eulerAngles to zero later. World bounds are axis-aligned, so a sprite that has just turned with the bowl reports an x extent that mixes its width and its height. The scale derived from that figure is then applied to a sprite that has meanwhile become level. The error lasts until another call measures the levelled sprite.

In the past-the-limit case the rotation is not reset at all. If the sprite sits somewhere under the rotating bowl, which is probably the normal setup, it turns along with the bowl during exactly the stretch where it is meant to withdraw towards the rim. The width is again computed from a rotated box, and this time no levelling follows, so calling again at the same tilt does not cure it.

That case also leaves localScale.y alone. This is tolerable when the tilt creeps up, because the previous wall fit has already flattened the sprite. It is wrong when the tilt jumps, since the height then belongs to a much smaller angle. Even on a slow approach the sprite gets narrower while its height stays put, so its proportions change for no reason.

A modest turn shows the first fault. Take a side angle of 30, a square sprite whose half-width is 0.5 at scale 1, unit parent scales and walls 3 apart. At tilt 30 the flattening factor is 0.52, so the settled scale is 3 by 1.56. If the bowl moves to 35 before the next call, with the walls still about 3 apart, the x extent reads 1.5 times cos 5 plus 0.78 times sin 5, roughly 1.562. The present lines then give a scale x of about 2.88, a half-width of 1.44 where 1.5 is needed. If the sprite is levelled first, the extent reads 1.5 and the scale x comes out at 3.

A jump shows the second fault. Start from the same sprite, level at tilt 0 with scale 3 by 3, and go straight to 62 with m_ExceedingDegreesToComplete at 4. The excess is 2, so the target lies halfway between the reference rim point and the facing end. Suppose the marker is at the rim point and the facing end is 3 units off; the distance to the sprite centre is then 0.75. Today the extent reads about 2.03, scale x becomes about 1.11, scale y remains 3 and the sprite stands at 62 degrees. Fitted properly it is level, with scale x 1.5 and scale y 0.06.

The smallest remedy would be to move the levelling lines up in one branch and paste them, together with the flattening line, into the other. I decide against that. The two copies disagree precisely because they are copies, and every step is doubled again for the back sprite. I would rather have one PlaceSurface that takes the far point and the flattening factor, and let each branch supply only its far point, which is the one thing that really differs between them.

PlaceSurface works in a fixed order: level, centre, stretch. Levelling has to precede the measurement; centring has to precede the stretch because the distance is taken from the sprite's new position. Rotating the sprite about its own origin does not move transform.position, so bringing the levelling forward does not disturb the centring. The back sprite follows at each step just as it does in the wall case now: local x and y copied with its own z kept, world rotation zeroed, local scale copied.

The flattening factor keeps its formula and moves into GetSurfaceFlattening. Past the limit the clamped quotient is 1, so the factor is exactly LIQUID_TOP_Y_SCALE_MIN, 0.04. The withdrawing surface therefore needs no special rule: its height becomes 0.04 times its width, which continues smoothly from what the wall case yields at the limit itself. The visible consequence is a sprite that thins as it narrows. I consider that correct, and the comment on the constant should say that the minimum also holds beyond the limit.

The expression 90 minus m_BowlSideAngle is written out where tilt is turned into path distance, in the flattening and in the excess angle. All three mean the same limit, and the fit depends on them agreeing, so I put it behind GetSideLimitAngle. The value is identical, which means that neither the marker's movement nor the angle at which withdrawal begins shifts.

Visibility and alpha are paired front and back in the same manner, so SetSurfaceVisible and SetSurfaceAlpha take those over. The conditions themselves remain: the ratio compared with m_FillLiquidTreshold for the first decision, hidden once the excess is greater than or equal to m_ExceedingDegreesToComplete, shown below that. Alpha is still the ratio over LIQUID_FILL_TRESHOLD, clamped, and the back sprite still receives the front sprite's RGB.

Some edges need care. The back sprite is optional, and the existing bowl test helper assigns a front surface sprite and a body sprite without any back ones, so every helper must test for null before touching it. The check that the x extent is above zero also has to survive, because a renderer without geometry would otherwise cause a division by zero. When there is no wall and the tilt is not past the limit, the sprite still keeps its previous placement.

One assumption deserves a check in the engine version used here: that renderer.bounds reflects a rotation assigned a moment earlier in the same method. I expect it does, since bounds are derived from the current transform. If it does not, the measurement would have to come from the local size instead. I keep the world bounds for now because they also account for the scale of any parents.

Tests should use a sprite with real geometry under a rotating parent. One should turn the bowl by a few degrees with a wall opposite, update once, and assert that the world half-width equals the distance from marker to sprite centre; a second update at the same tilt should change nothing. Another should jump past the limit by less than the fade range and assert zero world rotation and a height of 0.04 times the width in local scale. Repeating both with a back sprite sharing the parent should show matching scale and local x and y, and an excess of exactly m_ExceedingDegreesToComplete should still hide both.

@@ -5,6 +5,8 @@
  * the facing path, and clips the body sprites at the surface height. The bowl's z rotation pushes
  * the surface further up the path, so tilting alone can carry it to the rim, where the base class
  * starts pouring out. Optional back sprites copy the front ones whenever they are assigned.
+ * The surface sprite is fitted the same way with or without a wall opposite: it is levelled first,
+ * then centred, then measured and stretched, so a turning bowl never distorts the measurement.
  */
 using UnityEngine;
 using TelraTia.Math;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Smallest vertical scale factor for the surface sprite, reached once the tilt equals 90 minus
-    /// the bowl side angle.
+    /// the bowl side angle and kept for any tilt past that.
     /// </summary>
     protected const float LIQUID_TOP_Y_SCALE_MIN = 0.04f;
     /// <summary>
@@ -122,11 +124,7 @@
     {
         // Surface sprites show only above the fill threshold; UpdateLiquidTopAsset may still
         // change this afterwards in its no-wall branch.
-        m_LiquidTopAsset.renderer.enabled = ratio > m_FillLiquidTreshold;
-        if (m_BackLiquidTopAsset != null)
-        {
-            m_BackLiquidTopAsset.renderer.enabled = ratio > m_FillLiquidTreshold;
-        }
+        SetSurfaceVisible(ratio > m_FillLiquidTreshold);
 
         if (ratio <= m_FillLiquidTreshold)
         {
@@ -139,7 +137,7 @@
             float currentAngle = m_RotationComponent.localEulerAngles.z;
             // Path length gained per degree of tilt, set so that tilting by 90 minus the side
             // angle adds one whole path length.
-            float fractionOfDegreeToDistance = m_RefPathDistance / (90f - m_BowlSideAngle);
+            float fractionOfDegreeToDistance = m_RefPathDistance / GetSideLimitAngle();
 
             // Maps the stored ratio from [threshold, 1] onto [0, m_FullRatio]; with threshold 0.05
             // and full ratio 0.8, a ratio of 0.525 gives 0.475 / 0.95 * 0.8 = 0.4.
@@ -161,12 +159,7 @@
     {
         // Alpha fades in over the constant LIQUID_FILL_TRESHOLD, not the m_FillLiquidTreshold
         // field: ratio 0.025 gives alpha 0.5, and any ratio from 0.05 up gives 1.
-        m_LiquidTopAsset.color = new Color(m_LiquidTopAsset.color.r, m_LiquidTopAsset.color.g, m_LiquidTopAsset.color.b, Mathf.Clamp01(ratio / LIQUID_FILL_TRESHOLD));
-        if (m_BackLiquidTopAsset != null)
-        {
-            // The back sprite takes the front sprite's RGB and the same alpha.
-            m_BackLiquidTopAsset.color = new Color(m_LiquidTopAsset.color.r, m_LiquidTopAsset.color.g, m_LiquidTopAsset.color.b, Mathf.Clamp01(ratio / LIQUID_FILL_TRESHOLD)); ;
-        }
+        SetSurfaceAlpha(Mathf.Clamp01(ratio / LIQUID_FILL_TRESHOLD));
 
         float currentAngle = m_RotationComponent.localEulerAngles.z;
 
@@ -177,102 +170,136 @@
         {
             float topAssetX = segment.GetX(m_LiquidTopObject.transform.position.y);
 
-            Vector3 assetOriginalScale = m_LiquidTopAsset.transform.localScale;
-            Vector3 assetSize = m_LiquidTopAsset.renderer.bounds.extents;
-
-            Vector3 updatedSegmentPosition = new Vector3(topAssetX, m_LiquidTopObject.transform.position.y, m_LiquidTopAsset.transform.position.z);
-            // Centres the sprite halfway between the surface point on the reference path and the
-            // wall point, keeping the sprite's own z.
-            m_LiquidTopAsset.transform.position = Vector3.Lerp(new Vector3(m_LiquidTopObject.transform.position.x, m_LiquidTopObject.transform.position.y, m_LiquidTopAsset.transform.position.z), updatedSegmentPosition, 0.5f);
-            if (m_BackLiquidTopAsset != null)
-            {
-                // Copies local x and y, so the back sprite lines up with the front one when both
-                // share a parent.
-                m_BackLiquidTopAsset.transform.localPosition = new Vector3(m_LiquidTopAsset.transform.localPosition.x, m_LiquidTopAsset.transform.localPosition.y, m_BackLiquidTopAsset.transform.localPosition.z);
-            }
-            // World rotation is zeroed so the surface stays horizontal while the bowl rotates.
-            m_LiquidTopAsset.transform.eulerAngles = Vector3.zero;
-            if (m_BackLiquidTopAsset != null)
-            {
-                m_BackLiquidTopAsset.transform.eulerAngles = Vector3.zero;
-            }
-
-            // Distance from the surface point to the sprite centre is half the span between the
-            // walls.
-            float distance = Vector2.Distance(new Vector2(m_LiquidTopObject.transform.position.x, m_LiquidTopObject.transform.position.y), new Vector2(m_LiquidTopAsset.transform.position.x, m_LiquidTopAsset.transform.position.y));
-            if (assetSize.x > 0.0f)
-            {
-                // Extents are half the world size, so this scale makes the sprite's half-width
-                // equal that distance; scale 1, extents 0.5 and distance 1.5 give scaleX 3.
-                // Zero-width bounds are skipped to avoid dividing by zero.
-                float scaleX = distance * assetOriginalScale.x / assetSize.x;
-                // Flattens the sprite as tilt grows: with side angle 30 and tilt 30, 1 - 0.5 = 0.5
-                // gives lerp(0.04, 1, 0.5) = 0.52; from tilt 60 up it stays at 0.04.
-                float scaleModifier = Mathf.Lerp(LIQUID_TOP_Y_SCALE_MIN, 1f, 1.0f - Mathf.Clamp01(currentAngle / (90f - m_BowlSideAngle)));
-                m_LiquidTopAsset.transform.localScale = new Vector3(scaleX, scaleX * scaleModifier, m_LiquidTopAsset.transform.localScale.z);
-                if (m_BackLiquidTopAsset != null)
-                {
-                    m_BackLiquidTopAsset.transform.localScale = m_LiquidTopAsset.transform.localScale;
-                }
-            }
+            // The surface spans from the marker to the wall point at the same height.
+            PlaceSurface(new Vector2(topAssetX, m_LiquidTopObject.transform.position.y), GetSurfaceFlattening(currentAngle));
         }
         else
         {
             // No wall at the surface height: this measures how far the tilt has gone past 90 minus
             // the side angle. If it has not gone past, the sprite keeps its previous placement.
-            float excessAngle = currentAngle - (90.0f - m_BowlSideAngle);
+            float excessAngle = currentAngle - GetSideLimitAngle();
             if (excessAngle > 0.0f)
             {
                 // These assignments come after UpdateLiquidTop's threshold check, so they decide
                 // the final visibility for the frame.
                 if (excessAngle >= m_ExceedingDegreesToComplete)
                 {
-                    m_LiquidTopAsset.renderer.enabled = false;
-                    if (m_BackLiquidTopAsset != null)
-                    {
-                        m_BackLiquidTopAsset.renderer.enabled = false;
-                    }
+                    SetSurfaceVisible(false);
                 }
                 else
                 {
-                    m_LiquidTopAsset.renderer.enabled = true;
-                    if (m_BackLiquidTopAsset != null)
-                    {
-                        m_BackLiquidTopAsset.renderer.enabled = true;
-                    }
-
-                    Vector3 assetOriginalScale = m_LiquidTopAsset.transform.localScale;
-                    Vector3 assetSize = m_LiquidTopAsset.renderer.bounds.extents;
+                    SetSurfaceVisible(true);
 
                     // Target runs from the reference rim point (t = 0) to the facing path's end
                     // point (t = 1); excess 1 with limit 4 gives t = 0.75, three quarters of the
                     // way to the facing end.
                     Vector2 updatedSegmentPosition = Vector2.Lerp(m_UpdatedSegmentsRef[0].P1, m_UpdatedSegmentsFacingPath[m_UpdatedSegmentsFacingPath.Count - 1].P2, 1f - excessAngle / m_ExceedingDegreesToComplete);
 
-                    m_LiquidTopAsset.transform.position = Vector3.Lerp(new Vector3(m_LiquidTopObject.transform.position.x, m_LiquidTopObject.transform.position.y, m_LiquidTopAsset.transform.position.z), new Vector3(updatedSegmentPosition.x, updatedSegmentPosition.y, m_LiquidTopAsset.transform.position.z), 0.5f);
-                    if (m_BackLiquidTopAsset != null)
-                    {
-                        m_BackLiquidTopAsset.transform.localPosition = new Vector3(m_LiquidTopAsset.transform.localPosition.x, m_LiquidTopAsset.transform.localPosition.y, m_BackLiquidTopAsset.transform.localPosition.z);
-                    }
-
-                    float distance = Vector2.Distance(new Vector2(m_LiquidTopObject.transform.position.x, m_LiquidTopObject.transform.position.y), new Vector2(m_LiquidTopAsset.transform.position.x, m_LiquidTopAsset.transform.position.y));
-                    if (assetSize.x > 0.0f)
-                    {
-                        // Width follows the same half-extent rule as above; the y scale keeps its
-                        // previous value.
-                        float scaleX = distance * assetOriginalScale.x / assetSize.x;
-                        m_LiquidTopAsset.transform.localScale = new Vector3(scaleX, m_LiquidTopAsset.transform.localScale.y, m_LiquidTopAsset.transform.localScale.z);
-                        if (m_BackLiquidTopAsset != null)
-                        {
-                            m_BackLiquidTopAsset.transform.localScale = m_LiquidTopAsset.transform.localScale;
-                        }
-                    }
+                    PlaceSurface(updatedSegmentPosition, GetSurfaceFlattening(currentAngle));
                 }
             }
         }
     }
 
     /// <summary>
+    /// Tilt in degrees at which the bowl side limit is reached: 90 minus the bowl side angle.
+    /// </summary>
+    private float GetSideLimitAngle()
+    {
+        return 90f - m_BowlSideAngle;
+    }
+
+    /// <summary>
+    /// Height of the surface sprite relative to its width for the given tilt. With side angle 30,
+    /// tilt 30 gives lerp(0.04, 1, 0.5) = 0.52; from tilt 60 up it stays at 0.04.
+    /// </summary>
+    private float GetSurfaceFlattening(float currentAngle)
+    {
+        return Mathf.Lerp(LIQUID_TOP_Y_SCALE_MIN, 1f, 1.0f - Mathf.Clamp01(currentAngle / GetSideLimitAngle()));
+    }
+
+    private void SetSurfaceVisible(bool visible)
+    {
+        m_LiquidTopAsset.renderer.enabled = visible;
+        if (m_BackLiquidTopAsset != null)
+        {
+            m_BackLiquidTopAsset.renderer.enabled = visible;
+        }
+    }
+
+    private void SetSurfaceAlpha(float alpha)
+    {
+        Color surfaceColor = m_LiquidTopAsset.color;
+        surfaceColor.a = alpha;
+        m_LiquidTopAsset.color = surfaceColor;
+        if (m_BackLiquidTopAsset != null)
+        {
+            // The back sprite takes the front sprite's RGB and the same alpha.
+            m_BackLiquidTopAsset.color = surfaceColor;
+        }
+    }
+
+    /// <summary>
+    /// Fits the surface sprites between the surface marker and the given far point. The order
+    /// matters: the width is measured from world bounds, which are only meaningful once the sprite
+    /// is level, and the stretch depends on where the sprite has been centred.
+    /// </summary>
+    private void PlaceSurface(Vector2 farPoint, float flattening)
+    {
+        LevelSurface();
+        CentreSurface(farPoint);
+        StretchSurface(flattening);
+    }
+
+    private void LevelSurface()
+    {
+        // World rotation is zeroed so the surface stays horizontal while the bowl rotates.
+        m_LiquidTopAsset.transform.eulerAngles = Vector3.zero;
+        if (m_BackLiquidTopAsset != null)
+        {
+            m_BackLiquidTopAsset.transform.eulerAngles = Vector3.zero;
+        }
+    }
+
+    private void CentreSurface(Vector2 farPoint)
+    {
+        // Halfway between the surface marker and the far point, keeping the sprite's own z.
+        Vector3 markerPosition = m_LiquidTopObject.transform.position;
+        float assetZ = m_LiquidTopAsset.transform.position.z;
+        m_LiquidTopAsset.transform.position = Vector3.Lerp(new Vector3(markerPosition.x, markerPosition.y, assetZ), new Vector3(farPoint.x, farPoint.y, assetZ), 0.5f);
+        if (m_BackLiquidTopAsset != null)
+        {
+            // Copies local x and y, so the back sprite lines up with the front one when both
+            // share a parent.
+            Vector3 frontPosition = m_LiquidTopAsset.transform.localPosition;
+            m_BackLiquidTopAsset.transform.localPosition = new Vector3(frontPosition.x, frontPosition.y, m_BackLiquidTopAsset.transform.localPosition.z);
+        }
+    }
+
+    private void StretchSurface(float flattening)
+    {
+        Vector3 assetOriginalScale = m_LiquidTopAsset.transform.localScale;
+        Vector3 assetSize = m_LiquidTopAsset.renderer.bounds.extents;
+        // Zero-width bounds are skipped to avoid dividing by zero.
+        if (assetSize.x > 0.0f)
+        {
+            // Distance from the marker to the sprite centre is half the span to cover.
+            Vector2 markerPoint = m_LiquidTopObject.transform.position;
+            Vector2 centrePoint = m_LiquidTopAsset.transform.position;
+            float distance = Vector2.Distance(markerPoint, centrePoint);
+
+            // Extents are half the world size, so this scale makes the sprite's half-width equal
+            // that distance; scale 1, extents 0.5 and distance 1.5 give scaleX 3.
+            float scaleX = distance * assetOriginalScale.x / assetSize.x;
+            m_LiquidTopAsset.transform.localScale = new Vector3(scaleX, scaleX * flattening, assetOriginalScale.z);
+            if (m_BackLiquidTopAsset != null)
+            {
+                m_BackLiquidTopAsset.transform.localScale = m_LiquidTopAsset.transform.localScale;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tints each assigned body and surface sprite, front and back, then sets the particle start
     /// colour.
     /// </summary>
